LoadData in UCNamingRules passes over the filtered naming rules several times and keeps a list of category names, a dictionary and a no-op projection, only to produce a sorted list of categories with their rules. The grouping is hard to follow and is tied to the control, although it needs nothing from it.

Please simplify it so that the grouping reads as one step, kept with the category type and separate from refreshing the tree. The displayed categories, their order, the order of rules within each, and the failure on a rule with a null category must stay as they are.

After the language filter, LoadData has one job left: turn a flat list of ProjectNamingRule into NamingRuleCategory objects sorted by name, then put them into NamingRulesCategories. The present code does this in stages. It selects the distinct Category values, copies them into allCategories, sorts that list, creates an empty NamingRuleCategory per name in categoriesTmp, goes over the rules again to add each one to its category, and finally copies the dictionary values into the bound collection.

None of those stages is wrong, but most of them are bookkeeping. The trailing Select(rule => rule) returns each name unchanged, and allCategories exists only so that the names can be sorted before the dictionary is filled. The displayed order then relies on categoriesTmp.Values enumerating in insertion order. Dictionary does that in practice when nothing is removed, but its documentation does not promise it. A reader has to follow three collections to see that this is a group-by followed by a sort.

I want the grouping to be a single expression over the rules, and I want it to live on NamingRuleCategory, because it uses only the rules and that class and reads no state of the control. A static FromRules method does this, and LoadData is left with calling it, clearing NamingRulesCategories and adding the results. A private helper on the control would also work, but it would keep the grouping inside a WPF UserControl, where exercising it probably means constructing the control as well. As a static method it can be called with a plain list of rules.

The obvious form is GroupBy followed by OrderBy, but it differs from the present code in one case. If a rule has a null Category, Distinct keeps the null, Sort accepts it, and categoriesTmp.Add then throws ArgumentNullException. GroupBy accepts a null key, so the plain form would quietly produce a category whose RuleName is null. I do not want a simplification to change that, so the groups go through ToDictionary, which rejects a null key with the same exception type. The reason is not obvious from the call itself, so it gets a comment in the code.

Sorting moves to the end, with OrderBy on RuleName. OrderBy without a comparer uses the default string comparison, just as the parameterless Sort on a List<string> does, so the order of names stays the same. The one theoretical difference is between two distinct names that the current culture compares as equal: Sort is not stable and leaves their relative order open, whereas OrderBy keeps the order in which it receives them. Because the sort now comes after the dictionary, the displayed order no longer depends on how the dictionary enumerates its values.

Take rules whose categories are "Variables", "Functions", "Variables", in that order. Today allCategories becomes "Functions", "Variables" after sorting, two empty categories are created, and the second pass puts one rule in Functions and two in Variables. With FromRules, GroupBy yields a Variables group of two and a Functions group of one, and OrderBy then places Functions first. The result is the same, and the two Variables rules keep their relative order, because GroupBy preserves source order inside each group.

Now take two rules, one in "Functions" and one with a null Category. Today the null sorts first and the first categoriesTmp.Add throws before NamingRulesCategories.Clear is reached, so the bound collection keeps its previous content. In the new form ToDictionary throws when it reaches the null group, and FromRules ends with ToList, so all of this happens before the clear as well. FromRules returns a finished list and not a lazy query, so the sorting is also done before the collection is emptied; the null check itself does not depend on that, because ToDictionary runs as soon as it is called. An empty rule list gives an empty result in both forms and simply clears the tree.

FromRules already has the complete rules of each group, so it needs a way to hand them over instead of filling an empty list. I add a private constructor that takes the name and the rules, and the public constructor taking only a name delegates to it with a new empty list, so existing callers get the same object as before. NamingRules stays a mutable List<ProjectNamingRule> with its public setter. NamingRuleChildSelector returns that property as the children of a category, so its type has to stay as it is.

The header comment also gets a small correction, so that it says the collection is rebuilt once the grouping is complete. A test should call FromRules with the "Variables", "Functions", "Variables" input and check the names, the counts and the order inside Variables. A second case should pin ArgumentNullException for a null Category, since a later tidy-up could easily drop the ToDictionary step, and a third should check that an empty input gives an empty list.

@@ -2,8 +2,8 @@
  * Loads the project's naming rules for one language and groups them into named categories for a
  * tree display. LoadData must be called after Engine and Language are set. It throws if Engine is
  * null, keeps only rules whose Velanguage equals the Language value as an int, and rebuilds
- * NamingRulesCategories from scratch. NamingRuleCategory pairs a category name with its rules,
- * which NamingRuleChildSelector exposes as the category's children.
+ * NamingRulesCategories from scratch once all rules are grouped. NamingRuleCategory pairs a
+ * category name with its rules, which NamingRuleChildSelector exposes as the category's children.
  */
 using System;
 using System.Collections.Generic;
@@ -50,35 +50,46 @@
             // Velanguage.
             allNamingRuleProject.RemoveAll(X => (int)this.Language != X.Velanguage);
 
-            List<string> allCategories = new List<string>();
-            IEnumerable<string> enumerateCategories =
-                allNamingRuleProject.Select(r => r.Category).Distinct().Select(rule => rule);
-            allCategories.AddRange(enumerateCategories);
-            // Categories are sorted with the default string comparison before the groups are
-            // built. For example, rules in "Variables", "Functions", "Variables" give Functions
-            // with one rule and Variables with two.
-            allCategories.Sort();
-
-            Dictionary<string, NamingRuleCategory> categoriesTmp = new Dictionary<string, NamingRuleCategory>();
-            allCategories.ForEach(X => categoriesTmp.Add(X, new NamingRuleCategory(X)));
-
-            // Within each category, rules keep the order in which the engine returned them.
-            allNamingRuleProject.ForEach(X => categoriesTmp[X.Category].NamingRules.Add(X));
+            // Grouping is finished before the clear, so a failure in it leaves the current tree
+            // untouched.
+            List<NamingRuleCategory> categories = NamingRuleCategory.FromRules(allNamingRuleProject);
 
             NamingRulesCategories.Clear();
-            categoriesTmp.Values.ToList().ForEach(X => this.NamingRulesCategories.Add(X));
+            categories.ForEach(X => this.NamingRulesCategories.Add(X));
         }
     }
 
     public class NamingRuleCategory
     {
         public NamingRuleCategory(string name)
+            : this(name, new List<ProjectNamingRule>())
         {
-            NamingRules = new List<ProjectNamingRule>();
+        }
+
+        private NamingRuleCategory(string name, List<ProjectNamingRule> rules)
+        {
+            NamingRules = rules;
             this.RuleName = name;
         }
 
         public string RuleName { get; set; }
         public List<ProjectNamingRule> NamingRules { get; set; }
+
+        /// <summary>
+        /// Builds one category per distinct rule category, sorted by name with the default string
+        /// comparison. For example, rules in "Variables", "Functions", "Variables" give Functions
+        /// with one rule and Variables with two. Within each category, rules keep their given order.
+        /// </summary>
+        public static List<NamingRuleCategory> FromRules(IEnumerable<ProjectNamingRule> rules)
+        {
+            // GroupBy accepts a null key but ToDictionary does not, so a rule with a null category
+            // raises an ArgumentNullException instead of giving a category without a name.
+            return rules
+                .GroupBy(X => X.Category)
+                .ToDictionary(X => X.Key, X => new NamingRuleCategory(X.Key, X.ToList()))
+                .Values
+                .OrderBy(X => X.RuleName)
+                .ToList();
+        }
     }
 }
